The live transcript window always puts a time range in front of every recognised segment, and the copy button takes those ranges along. Anyone who wants plain wording, to read or to paste into notes, has to strip them out line by line.

Please let the user hide and show the segment times from the right-click menu of the transcript text, next to the usual copy and select all. Times stay shown by default, the choice holds until the program exits, and copying gives exactly what is on screen. The heading line of each task keeps its start time.

The text in the box comes from Render, which walks the transcripts and, for each segment, appends an opening bracket, the formatted start, an arrow, the formatted end, a closing bracket with two spaces, and only then the words. There is no condition around any of that, so the times are part of every segment line. The copy handler hands the rendered string straight to Clipboard.SetText, which means the times travel to the clipboard as well.

That suits somebody checking subtitle timing, but it is awkward for somebody who only wants to know what was said. The ranges take up the start of every line, and a pasted transcript needs cleaning by hand. The wording is already held separately as segment.Text, so nothing has to be parsed or guessed to offer it alone. It is purely a question of what Render writes.

I want one switch that governs the view, and I want copying to follow the view. The alternative is a second copy action that produces plain text while the box goes on showing times. That would help with pasting but not with reading, and it would break the simple rule that the clipboard receives what is on screen. Because the handler copies rendered, changing what is rendered is enough, and the handler needs only a comment saying that this is intended.

For the switch itself I use a context menu on TranscriptBox, built in code. A visible check box would be easier to discover, but it means changing the window's layout, and a right-click on the text is a natural place for an option about that text. Giving a WPF text box its own menu replaces the built-in one, so I put copy and select all back through ApplicationCommands, with TranscriptBox as the command target so that they act on the box whatever holds focus. Cut and paste do not return; the box shows generated text and is probably read-only, so neither has a use there.

The state is a static showTimes field that starts as true. An instance field would lose the choice each time the window is closed and opened again, since the static instance reference suggests a new window is created after a close. Writing it to the settings would go further than the need and would touch stored data, so the choice simply lasts as long as the process does. With true as the starting value, a user who never opens the menu sees the same lines as today.

Render takes the choice as a parameter named withTimes instead of reading the field. It is a static function of its input now, and I would like to keep it that way, because the output then depends on nothing but the transcripts and the argument. The bracketed part moves under a condition, and the words with their line ending are appended in both cases. The text therefore has the same line structure in both forms, one entry per segment.

Take a task for talk.mp4 started at 14:05:09 with one segment whose text is hello. Today the box holds the line "■ talk.mp4  14:05:09" and then a line made of the bracketed start and end from CueTime.Format, two spaces, and hello. With times shown, the new code produces those same two lines. With times hidden, the first line is unchanged and the second is just hello, with no leading spaces, because the two spaces belong to the bracketed part.

The heading keeps its clock time in both forms. It says when a task started, not where a segment lies in the media, and it helps tell two runs over the same file apart. A task that has no segments yet is only a heading, so its text is identical either way. Flipping the switch then leaves wanted equal to rendered, and the rebuild has nothing to do, which is the right outcome.

Flipping the switch calls Refresh directly instead of waiting for the next recognised segment. That matters most for a finished task, where no further change may ever arrive. A checkable MenuItem updates IsChecked before it raises Click, so the handler can read the new value and store it. The Refresh call stays on the interface thread, because the click arrives there.

The class comment says the box is rebuilt only when what has been heard changes, and that stops being true, so it has to mention the times as well. Its promise about the scroll position holds in terms of offset. When long lines wrap, removing the ranges can change how many rows they occupy, so the words under the same offset may move somewhat. Replacing the text also drops a selection. I accept both for a deliberate and infrequent action instead of adding a way to track the topmost segment.

The menu labels go through Loc.L like the window's other wording. The language can change while the window is open, so I set the labels once when the menu is built and again each time it opens, together with the check mark. This avoids one more subscription to a static event that would have to be released on close. The new strings probably need entries in the translation tables, and that still has to be checked. LocalTranscribeWindow opens this window through ShowOrActivate(this), and that call is unaffected.

A test should pin the two forms of Render for a transcript with two segments: the timed form character for character as it is today, and the plain form with the same heading and only the words beneath it. It should also cover a task without segments, where both forms are equal, and two tasks in a row, where each heading still stands over its own lines. By hand I would check that the switch acts at once on a finished task, that closing and reopening the window keeps the choice, and that the copied text matches the box in both states.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Galvilia.App.Services;
@@ -15,10 +16,15 @@
 /// this session — each one's wording is built on its recogniser's thread, so the window only copies and renders it.
 ///
 /// <para>Running, the recogniser replaces its text as it goes, so the box is rebuilt when what has been heard
-/// changes — but only then, and it keeps its scroll position unless it was already at the end.</para>
+/// changes or the segment times are shown or hidden — but only then, and it keeps its scroll position unless it was
+/// already at the end.</para>
 public partial class LiveTranscriptWindow : Window
 {
     private static LiveTranscriptWindow? instance;
+
+    // Whether each segment is preceded by its time range. Static, so the choice outlives a closed
+    // window and holds until the program exits.
+    private static bool showTimes = true;
 
     // The session's transcripts, oldest first.
     private readonly List<LiveTranscript> shown = [];
@@ -29,6 +35,7 @@
     private LiveTranscriptWindow(Window owner)
     {
         InitializeComponent();
+        TranscriptBox.ContextMenu = BuildBoxMenu();
         if (owner is not null)
         {
             Owner = owner;
@@ -134,9 +141,46 @@
         });
     }
 
+    /// The right-click menu of the transcript box: copy and select all, which the box's built-in menu would no longer
+    /// offer once it is replaced, and the switch for the segment times.
+    private ContextMenu BuildBoxMenu()
+    {
+        // The commands are aimed at the box itself, so they work whatever holds the focus.
+        var copy = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = TranscriptBox };
+        var selectAll = new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = TranscriptBox };
+        var times = new MenuItem { IsCheckable = true };
+        times.Click += (_, _) =>
+        {
+            // IsChecked has already been flipped when Click arrives. The rebuild is made at once,
+            // since a finished task brings no further change that would cause one.
+            showTimes = times.IsChecked;
+            Refresh();
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(selectAll);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(times);
+
+        // The language can change while the window is open, so the labels are set again each time
+        // the menu opens.
+        void Label()
+        {
+            copy.Header = Loc.L("复制");
+            selectAll.Header = Loc.L("全选");
+            times.Header = Loc.L("显示时间");
+            times.IsChecked = showTimes;
+        }
+
+        Label();
+        menu.Opened += (_, _) => Label();
+        return menu;
+    }
+
     private void Refresh()
     {
-        var wanted = Render(shown);
+        var wanted = Render(shown, showTimes);
         if (wanted != rendered)
         {
             var box = TranscriptBox;
@@ -190,9 +234,10 @@
         };
     }
 
-    /// The whole of it, one task after another: a marker-and-name line over the timed segments, so a several-job
-    /// run keeps each job's own lines apart.
-    private static string Render(IReadOnlyList<LiveTranscript> transcripts)
+    /// The whole of it, one task after another: a marker-and-name line over the segments, so a several-job run keeps
+    /// each job's own lines apart. The segments carry their time ranges only when <paramref name="withTimes"/> is set;
+    /// the start time in the marker line is always there.
+    private static string Render(IReadOnlyList<LiveTranscript> transcripts, bool withTimes)
     {
         var text = new StringBuilder();
         foreach (var transcript in transcripts)
@@ -208,8 +253,12 @@
             foreach (var segment in transcript.Segments)
             {
                 // A segment line looks like "[start → end]  text", with both times formatted by
-                // CueTime.Format.
-                text.Append('[').Append(CueTime.Format(segment.Start)).Append(" → ").Append(CueTime.Format(segment.End)).Append("]  ").Append(segment.Text).Append("\r\n");
+                // CueTime.Format, or is the text alone when the times are hidden.
+                if (withTimes)
+                {
+                    text.Append('[').Append(CueTime.Format(segment.Start)).Append(" → ").Append(CueTime.Format(segment.End)).Append("]  ");
+                }
+                text.Append(segment.Text).Append("\r\n");
             }
         }
         return text.ToString();
@@ -223,6 +272,7 @@
         }
         try
         {
+            // What is on screen is what is copied: hidden times stay out of the clipboard too.
             Clipboard.SetText(rendered);
         }
         catch (COMException exception)
